When a transferred user has a user name that already exists on the receiving site, the import silently hands back the local user and ignores everything else in the data. If the two accounts belong to different people, the imported content probably ends up credited to the wrong person. Whoever sets up user deserialization should be able to choose: keep today's behaviour, stop with an error naming the user and its original ID, or bring the user in separately, under the same name plus the first free number. Setups that choose nothing must behave exactly as now.

The decision I care about sits right after the lookup. Deserialize asks the security handler for a user by the transferred user name, and if anything other than null comes back, that user is returned at once. The comment above the check says it plainly: none of the other fields, groups or OpenIDs in the data are applied. So a match on the name alone settles identity, and nothing tells the caller that a match happened.

That is a sensible rule when both sites share the same people, or when an import is run a second time. It is a poor rule when two separate communities are merged. A name like "anna" can easily belong to one person on the source and another on the target. Whatever refers to the transferred user would then probably be attached to the local "anna", and that is hard to untangle once it has been saved.

The code cannot work out by itself which situation it is in. I could compare e-mail addresses or birth dates, but those are optional in the data, and a person may well have changed address between the two sites. A guess of that kind would be wrong in both directions. Only the person configuring the transfer knows whether equal names mean equal people, so the choice should be given to the deserializer when it is built.

There are three answers worth supporting. UseExisting is what happens now. Reject stops with an InvalidOperationException, which suits a transfer where a clash is not expected and should be looked at by hand. CreateRenamed builds a separate user from the transferred data under a user name that is not taken. I make this an enum and not a pair of booleans, because the three answers exclude each other and two flags would allow a fourth combination with no meaning.

I also considered merging the transferred groups and OpenIDs into the existing user. That does not address the problem: if the accounts belong to different people, merging makes the mix-up worse. It would also modify an entity that came from the security handler, and whether such an instance may be changed in place, and who would save it, still has to be checked. Leaving the existing user untouched under every policy avoids both questions.

Compatibility is simple. The transfer configuration registers this class with `new UserDeserializer(SecurityHandler.Instance)`, so the one-argument constructor has to stay and mean the same thing. It now passes UseExisting on to a second constructor, which takes over the null check and the assignment. A null handler therefore still gives the ArgumentNullException for "securityHandler". In the switch, UseExisting goes through the default branch, so a policy value outside the enum also falls back to returning the existing user.

For a concrete case, take a transfer with UserName "anna" into a site that already has "anna". Under the present lines the lookup returns the local user and the method returns it. With the new lines and the one-argument constructor the result is the same. With Reject, the call throws, and the message contains 'anna' and the original ID. With CreateRenamed, the name becomes "anna-2" if that is free, and execution continues to the lines that read the password and the profile. If "anna-2" is taken as well, the next candidate is "anna-3". When "anna" is not taken at all, the lookup gives null, the whole block is skipped and the policy never matters.

The original ID is already a parameter of Deserialize, and its documentation is empty. It is useful in the rejection message, because the user name alone points just as well at the local account as at the transferred one. The ID lets an administrator find the right record on the source side. I format the message and the number with the invariant culture, so that neither depends on the culture of the machine running the import.

Numbering starts at 2, since the user already holding the plain name is in effect the first. Each candidate is tested with the same GetUserByUserName call that found the clash, so free means the same thing in both places. The loop has no explicit upper limit. It ends at the first gap, and a site would need an absurd number of identically prefixed names before that became a concern.

CreateRenamed has a consequence that belongs in its documentation: it does not remember earlier runs. Running the same transfer twice creates "anna-2" the first time and "anna-3" the second, provided the first was saved. That follows from treating every clash as a different person. I prefer to state it on the enum member over trying to recognise earlier copies by the shape of their names, because a genuine local user may be called "anna-2" too.

Two things still have to be checked against the rest of the system. The free name is only as good as the lookup, so if a transfer holds several new users in memory before saving them, a renamed "anna" and a source user really called "anna-2" could both settle on that name; probably each is saved before the next is read. The other is the alias, which is transferred as it stands. If the platform requires aliases or OpenID identifiers to be unique, saving a renamed user may be refused, and I would rather see that surface than quietly alter more of the profile.

Tests should pin down the default first: with one constructor argument and a taken name, the very instance from the lookup comes back. Next, Reject throws and the message carries both the name and the ID, while a free name under Reject still produces a new user. For CreateRenamed, one case with only the plain name taken expects the suffix 2, and one with the first candidate also taken expects 3. Both should confirm that the existing user is not the one returned. The handler is a concrete type, so these probably need a test database or a substitutable instance.

@@ -1,5 +1,7 @@
 /*
- * Resolves a user by user name. An existing user is returned untouched; otherwise a new User is
+ * Resolves a user by user name. By default an existing user is returned untouched; the
+ * deserializer can instead be set up to stop the transfer, or to create a separate user under a
+ * free user name. When no existing user is returned and the transfer is not stopped, a new User is
  * built from the transferred profile fields, groups and OpenIDs. When no password is supplied, a
  * random one is generated from a fixed character set. The new user is returned without being saved
  * by this method.
@@ -15,6 +17,27 @@
 namespace EPiServer.EntityDataTransfer.Deserializer
 {
     /// <summary>
+    /// Decides what <see cref="UserDeserializer"/> does when the transferred user name already
+    /// belongs to a user on the receiving site.
+    /// </summary>
+    public enum ExistingUserPolicy
+    {
+        /// <summary>
+        /// The existing user is returned untouched and stands in for the transferred one.
+        /// </summary>
+        UseExisting,
+        /// <summary>
+        /// The user is not deserialized; an <see cref="InvalidOperationException"/> is thrown.
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// A separate user is created under the transferred user name followed by a number.
+        /// Earlier transfers are not recognized, so repeating one creates yet another user.
+        /// </summary>
+        CreateRenamed
+    }
+
+    /// <summary>
     /// Deserializer class for <see cref="User"/>
     /// </summary>
     public class UserDeserializer : IEntityDeserializer
@@ -28,13 +51,28 @@
         /// index.
         /// </summary>
         private const string _passwordCharset = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ!#¤$&/()=+{}[]*'^~.,;:-_<>|";
+        /// <summary>
+        /// First number tried when a free user name is needed.
+        /// </summary>
+        private const int _firstUserNameSuffix = 2;
         private SecurityHandler _securityHandler;
+        private ExistingUserPolicy _existingUserPolicy;
 
         /// <summary>
         /// Initializes a new instance of <see cref="UserDeserializer"/>.
         /// </summary>
         /// <param name="securityHandler"></param>
         public UserDeserializer(SecurityHandler securityHandler)
+            : this(securityHandler, ExistingUserPolicy.UseExisting)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="UserDeserializer"/>.
+        /// </summary>
+        /// <param name="securityHandler"></param>
+        /// <param name="existingUserPolicy">What to do when a user name is already taken.</param>
+        public UserDeserializer(SecurityHandler securityHandler, ExistingUserPolicy existingUserPolicy)
         {
             if (securityHandler == null)
             {
@@ -42,6 +80,7 @@
             }
 
             _securityHandler = securityHandler;
+            _existingUserPolicy = existingUserPolicy;
         }
 
         /// <summary>
@@ -49,7 +88,7 @@
         /// based on <see cref="IDeserializerContext">context</see>.
         /// </summary>
         /// <param name="context">Context holding data to be deserialized.</param>
-        /// <param name="originalId"></param>
+        /// <param name="originalId">ID of the user on the site it is transferred from.</param>
         /// <returns></returns>
         public IEntity Deserialize(IDeserializerContext context, Guid originalId)
         {
@@ -57,11 +96,22 @@
 
             IUser user = _securityHandler.GetUserByUserName(userName);
 
-            // An existing user is returned as found. None of the other fields, groups or OpenIDs
-            // in the data are applied to it.
+            // An existing user is never changed: none of the other fields, groups or OpenIDs in
+            // the data are applied to it, whichever policy is in force.
             if (user != null)
             {
-                return user;
+                switch (_existingUserPolicy)
+                {
+                    case ExistingUserPolicy.Reject:
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "User '{0}' with original ID {1} cannot be transferred because the user name is already taken.",
+                            userName, originalId));
+                    case ExistingUserPolicy.CreateRenamed:
+                        userName = FindFreeUserName(userName);
+                        break;
+                    default:
+                        return user;
+                }
             }
 
             // A missing Password value falls back to a freshly generated random password.
@@ -96,6 +146,20 @@
             return user;
         }
 
+        private string FindFreeUserName(string takenUserName)
+        {
+            // Numbers are tried in order, so "anna" becomes "anna-2", or "anna-3" if that is
+            // taken as well.
+            for (int suffix = _firstUserNameSuffix; ; suffix++)
+            {
+                string candidate = takenUserName + "-" + suffix.ToString(CultureInfo.InvariantCulture);
+                if (_securityHandler.GetUserByUserName(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+        }
+
         private static string RandomPassword()
         {
             // A cryptographic random generator refills four bytes for every password character.
